The pump control can only show a status such as "initializing" if callers rewrite its group box caption themselves. Repeating that stacks the prefix, and the plain caption is lost. Let callers set, replace and clear a status in front of the caption, without disturbing existing callers.

The control hands out its group box through the GroupBox property, which simply returns ultraGroupBoxStopTime. Anyone who wants to show a state in the caption has to read Text, glue something in front and write it back. ControlUI does exactly this with its initializing string. The control keeps no record of what the caption was before, so nothing can take the prefix off again, and a second pass puts the prefix in front of an already prefixed text.

I add a string property, CaptionStatus, backed by two fields: the current status and the plain caption. When no status is active, the setter first remembers the group box text. It then stores the new status and writes either the plain caption or status, space, caption. I could capture the caption once in the constructor, but a caller that later assigns GroupBox.Text would lose its text at the next status. Stripping a known prefix from the text is worse, because it guesses at string contents. GroupBox stays as it is, so the present concatenation in ControlUI keeps working; moving it over can follow separately.

Suppose the caption is "Mode". Prepending "Initializing" twice through GroupBox.Text today gives "Initializing Initializing Mode". Assigning "Initializing" twice to the new property gives "Initializing Mode" both times, because the second assignment reuses the remembered "Mode". Assigning "Busy" next gives "Busy Mode", and null or an empty string brings back "Mode". Clearing when nothing is set writes the current text back unchanged.

One limit remains: text written straight to GroupBox.Text while a status is active is overwritten at the next status assignment, so the summary says the caption is the one from before the status. The property is runtime state, so I hide it from the property grid and from designer serialization. I leave enabling and disabling the options to the caller, since a status need not lock them. A test should pin down the repeated, replaced and cleared cases, plus a caption changed between two statuses.

@@ -14,6 +14,8 @@
     private System.ComponentModel.IContainer components;
     private UltraGroupBox ultraGroupBoxStopTime;
     private UltraOptionSet ultraOptionSetControlMode;
+    private string captionStatus;
+    private string plainCaption;
 
     #endregion
 
@@ -46,6 +48,28 @@
       get
       {
         return this.ultraGroupBoxStopTime;
+      }
+    }
+
+	/// <summary>
+	/// 
+	/// Status shown in front of the group box caption. Null or empty restores the caption from before the status.
+	/// 
+	/// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string CaptionStatus
+    {
+      get
+      {
+        return this.captionStatus;
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(this.captionStatus))
+          this.plainCaption = this.ultraGroupBoxStopTime.Text;
+        this.captionStatus = value;
+        this.ultraGroupBoxStopTime.Text = string.IsNullOrEmpty(value) ? this.plainCaption : value + " " + this.plainCaption;
       }
     }
 
